The part of MapToScheduleConfig that decides which level and axis columns a sheet gets is harder to read and extend than it should be. The same case-insensitive name test is written out three times, the "add this column unless it is already there" rule is written out twice, and the level test runs even when the CJ location makes its answer irrelevant. Please simplify this so each rule is stated once and the main method reads as a sequence of steps. Every sheet must keep exactly the columns, headings and order it gets today.

The level logic takes up more of MapToScheduleConfig than anything else around it, though it answers one small question: which location columns does this sheet still need? The present lines first compute tieneNivelPropio by scanning the fields for a Revit name containing Level, Nivel or Constraint. They then branch on hayUbicacionCJ, adding CJ_Nivel and CJ_Eje_Cercano when missing, or a plain Level column when no equivalent field is found.

The trouble is repetition. The name test coalesces a null NombreRevit to an empty string and calls IndexOf with OrdinalIgnoreCase, and that whole expression appears three times with only the searched word differing. A fourth word would mean a fourth copy, and one copy losing its null guard or its comparison mode would be easy to miss. The two CJ lines have the same weakness: each parameter name is typed once in the check and again in the call to CampoConfig.Texto, so a typo in one of them would make the check never match the column it guards.

There is also a small ordering awkwardness. tieneNivelPropio is computed before the branch, yet only the non-CJ side reads it. A reader has to carry the value past the CJ case to discover it does not matter there. Moving the test into the condition of the else branch puts it where it is used, and the CJ path stops doing a scan whose result it throws away. The scan only reads names, so skipping it should not alter the outcome.

My plan is to give the step its own private method, CompletarUbicacion, which works on the already copied list. Under it sit two small helpers: AgregarTextoSiFalta, which takes the Revit name once and uses it for both the check and the new column, and IndicaNivel, which tests one field against a short array of name fragments. I considered a single regular expression, but three literal words do not need a pattern, and IndexOf with OrdinalIgnoreCase keeps the comparison exactly as it is. I also considered routing the plain Level column through AgregarTextoSiFalta, but its condition is different: it looks for any equivalent field, not for one with that exact name, so it keeps its own line.

Some values show that the result holds. With hayUbicacionCJ false and a field named "Base Constraint", the present third test finds the word, tieneNivelPropio is true and no Level column is added; under the new lines IndicaNivel matches on "Constraint" and the branch is skipped just the same. With hayUbicacionCJ true and a list that already holds "CJ_Nivel", today only CJ_Eje_Cercano is appended with the heading "Eje", and AgregarTextoSiFalta does precisely that, in the same order.

The edge cases worth guarding are the quiet ones. A field whose NombreRevit is null must still count as not giving a level, so IndicaNivel keeps the coalescing to an empty string. The CJ checks are exact and case-sensitive while the level test is a loose substring match, and I keep that difference: a field called "cj_nivel" does not stop CJ_Nivel from being added now, and it will not afterwards. Merging the two kinds of comparison would look tidy but would change sheets.

Having helpers that take a List of CampoConfig makes the fully qualified System.Collections.Generic name in the fallback for a null field list look out of place, so I import the namespace and shorten that expression too. The comment about the substring test moves with the test, and the one about the CJ pair moves with the branch it explains. The public signature, including the optional hayUbicacionCJ, stays as it is, so the call in GenerateSchedulesUseCase compiles and gets the same configuration.

A test should pin the columns rather than the helpers. I would cover the plain case with no level-like field, one case for each of the three words in mixed case, a field with a null name, and the CJ case with neither, one or both columns already present, comparing names and order each time. It should also check that the category's own field list is unchanged after the call, since the new methods add to whatever list they are handed.

@@ -6,6 +6,7 @@
  * location pair or as a single Level column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelmeBex.Models.Cuantificacion;
 
@@ -23,7 +24,7 @@
 
             // Works on a copy, so the columns added below never change cat.Campos. A null field
             // list starts empty and is filled only by the default columns below.
-            var campos = cat.Campos != null ? cat.Campos.ToList() : new System.Collections.Generic.List<CampoConfig>();
+            var campos = cat.Campos != null ? cat.Campos.ToList() : new List<CampoConfig>();
 
             // Toda hoja agrupa: sin un campo de agrupación los elementos se volcarían
             // como filas idénticas y sin criterio.
@@ -33,25 +34,7 @@
             if (!campos.Any(c => c.Magnitud == MagnitudTipo.Conteo))
                 campos.Add(CampoConfig.Cantidad());
 
-            // Does a case-insensitive substring test on the Revit parameter name. Level, Reference
-            // Level and any name holding Nivel or Constraint all count, so the conduit entry, for
-            // example, gets no extra level column.
-            bool tieneNivelPropio = campos.Any(c =>
-                (c.NombreRevit ?? string.Empty).IndexOf("Level", StringComparison.OrdinalIgnoreCase) >= 0
-             || (c.NombreRevit ?? string.Empty).IndexOf("Nivel", StringComparison.OrdinalIgnoreCase) >= 0
-             || (c.NombreRevit ?? string.Empty).IndexOf("Constraint", StringComparison.OrdinalIgnoreCase) >= 0);
-
-            // Con ubicación CJ se agregan CJ_Nivel / CJ_Eje_Cercano si aún no están;
-            // si no, el nivel solo se inyecta cuando no hay campo equivalente.
-            if (hayUbicacionCJ)
-            {
-                if (!campos.Any(c => c.NombreRevit == "CJ_Nivel")) campos.Add(CampoConfig.Texto("CJ_Nivel", "Nivel"));
-                if (!campos.Any(c => c.NombreRevit == "CJ_Eje_Cercano")) campos.Add(CampoConfig.Texto("CJ_Eje_Cercano", "Eje"));
-            }
-            else if (!tieneNivelPropio)
-            {
-                campos.Add(CampoConfig.Texto("Level", "Nivel"));
-            }
+            CompletarUbicacion(campos, hayUbicacionCJ);
 
             return new ScheduleConfig
             {
@@ -68,5 +51,37 @@
                 Unidad = partida.Unidad
             };
         }
+
+        // Con ubicación CJ se agregan CJ_Nivel / CJ_Eje_Cercano si aún no están;
+        // si no, el nivel solo se inyecta cuando no hay campo equivalente.
+        private static void CompletarUbicacion(List<CampoConfig> campos, bool hayUbicacionCJ)
+        {
+            if (hayUbicacionCJ)
+            {
+                AgregarTextoSiFalta(campos, "CJ_Nivel", "Nivel");
+                AgregarTextoSiFalta(campos, "CJ_Eje_Cercano", "Eje");
+            }
+            else if (!campos.Any(IndicaNivel))
+            {
+                campos.Add(CampoConfig.Texto("Level", "Nivel"));
+            }
+        }
+
+        private static void AgregarTextoSiFalta(List<CampoConfig> campos, string nombreRevit, string encabezado)
+        {
+            if (!campos.Any(c => c.NombreRevit == nombreRevit))
+                campos.Add(CampoConfig.Texto(nombreRevit, encabezado));
+        }
+
+        private static readonly string[] MarcasDeNivel = { "Level", "Nivel", "Constraint" };
+
+        // Does a case-insensitive substring test on the Revit parameter name. Level, Reference
+        // Level and any name holding Nivel or Constraint all count, so the conduit entry, for
+        // example, gets no extra level column.
+        private static bool IndicaNivel(CampoConfig campo)
+        {
+            var nombre = campo.NombreRevit ?? string.Empty;
+            return MarcasDeNivel.Any(m => nombre.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
